The speed market banner is shown exactly once in the player's lifetime. The first time the OK button closes it, it never comes back, even if the player keeps hitting the locked speed control many games later. It should return a small, fixed number of times, spaced a few games apart, before it hides for good. Players who have already dismissed it must stay dismissed. While reworking this, a second "SPEED_UNINTERACTABLE" broadcast during an open dialog must not freeze the game after closing. Tearing the controller down mid-dialog must not leave time stopped either.

Today the controller has one piece of persisted state, the int stored under BANNER_SPEED_MARKET. IsHidingBanner treats any nonzero value as "hide". CloseBanner unconditionally writes 1 after closing the modal. So the first time the player presses the OK button, the banner is gone for good. ShowBanner returns early and Awake skips loading the sprite and building the close action. The header comment states this once-only design outright, so it is a product decision and not an accident. It is also the gap I want to close. The banner fires when the player meets the locked speed control. Showing it at that first moment, and never again, wastes the only prompt that points at the speed tab.

The new behaviour is a limited number of showings with a gap counted in games played. I use GameData.Instance.GetCountGames() as the clock, because the file already reads it for the open event. I take it to be an int, which is probably so given how it is reported. Two new PlayerPrefs keys hold the state: how many times the banner has been closed, and the game count at the last close. The existing BANNER_SPEED_MARKET key keeps its exact meaning: nonzero means hidden forever. CloseBanner still writes 1 to it, but only once the close count reaches MAX_SHOW_COUNT. That keeps saved data compatible. A player who already dismissed the banner under the old rules has the flag at 1. IsHidingBanner still returns true for them, Awake still skips loading, and nothing changes for them.

I keep the permanent flag and add the counters next to it. I do not replace the flag with "count >= max". That would change the meaning of a stored value that existing installs depend on, and it would make Awake read two keys just to decide about loading assets. The flag stays the fast path. The new check sits only in ShowBanner, next to IsHidingBanner.

I considered putting the cooldown check into IsHidingBanner itself, but it is called from Awake. If Awake saw "waiting for the cooldown" as "hidden", it would skip loading the sprite and the close action. If the cooldown then ran out while the same controller instance stayed alive, ShowBanner would call Open on a null _modalDialogService, with a null sprite and no close action. So the cooldown lives in its own method, IsWaitingNextShow, and Awake keeps loading whenever the banner is not permanently hidden.

IsWaitingNextShow returns false when the close count is 0, so a fresh player sees the banner on the first broadcast, as today. Otherwise it compares the current game count with the stored one. It waits while the difference is below GAMES_BETWEEN_SHOWS. I record the game count at close rather than at open because that matches where the old code wrote its flag. The two are normally the same game anyway, since time is frozen while the dialog is up.

Example with MAX_SHOW_COUNT 3 and GAMES_BETWEEN_SHOWS 5, on a fresh install. Under the present lines, the first broadcast shows the banner. Closing it writes 1 to BANNER_SPEED_MARKET, and every later broadcast returns immediately. Under the new lines, closing it at game count 4 stores a close count of 1 and a last game of 4, and leaves the permanent flag at 0. A broadcast at game 6 gives 6 − 4 = 2, which is below 5, so nothing opens. At game 9 the difference is 5, which is not below 5, so the banner opens again. The third close writes 1 to the permanent flag and hides the banner from then on.

The stored game count can exceed the current one, for example if game data is reset but PlayerPrefs are not. A plain subtraction would then give a negative number and keep the banner waiting until the count catches up. I treat a current count below the stored one as "ready", so the banner does not go silent in that case.

Showing the banner more than once makes an existing fragility matter more. ShowBanner saves Time.timeScale and then sets it to 0. If "SPEED_UNINTERACTABLE" is broadcast again while the dialog is open, a second call saves 0 into _currentTimeScale. CloseBanner then restores 0 and the game stays frozen. Nothing in the present method stops a second open. I add an _isShowing field. ShowBanner returns early while it is set and sets it before freezing time. CloseBanner clears it, and it ignores a second call when the banner is not showing. A stray close can therefore not push the counters forward twice or overwrite the time scale.

Timing is the other lifecycle problem. OnDestroy currently only removes the listener. If the controller is destroyed while the dialog is up, for example by a scene change, Time.timeScale stays at 0 because only CloseBanner restores it. With _isShowing available, OnDestroy can restore the saved scale when the dialog was open. I do not call _modalDialogService.Close() there. During a scene teardown the service is probably being destroyed as well, and restoring time is the part that outlives the scene.

The analytics calls stay as they are. AppMetricaSendOpen still sends the same three parameters, and AppMetricaSendClose still reports "BannerSpeedClose" with no parameters. I add no fields to either event, because a reporting backend may rely on their shape. The title, the sprite path, the body prefab, the button label and MarketController.indexStartTab = 0 are untouched. Each showing still lands on the same speed tab.

The header comment describes the old once-only rule, so I rewrite it to cover the limited repeats, the cooldown, the permanent flag and the new guards. The note inside IsHidingBanner says CloseBanner writes 1. That is now true only after the last allowed showing, so I correct it. The test scene adds the controller to a canvas by type and reads the component back. Nothing public changes: BANNER_SPEED_MARKET keeps its name and value, and the new constants are private.

A test should pin down several things. The first broadcast on clean prefs opens the banner. A close does not set BANNER_SPEED_MARKET until the third one. A broadcast fewer than GAMES_BETWEEN_SHOWS games after a close does nothing, and one at exactly that gap opens it. A second broadcast while the dialog is open leaves the restored time scale at its original value. A pre-set BANNER_SPEED_MARKET of 1 still suppresses the banner entirely. Destroying the controller with the dialog open should leave Time.timeScale back at the saved value.

@@ -1,9 +1,12 @@
 /*
- * Shows a market dialog once, when "SPEED_UNINTERACTABLE" is broadcast, and opens the market on
- * the speed tab. Time is frozen while the dialog is open. Closing it restores the previous time
- * scale, reports the close and saves a PlayerPrefs flag that hides the banner from then on. Once
+ * Shows a market dialog when "SPEED_UNINTERACTABLE" is broadcast, and opens the market on the
+ * speed tab. Time is frozen while the dialog is open. Closing it restores the previous time
+ * scale, reports the close and records the showing. The banner comes back at most
+ * MAX_SHOW_COUNT times, and only after GAMES_BETWEEN_SHOWS games have been played since the
+ * last close. After the last showing a PlayerPrefs flag hides the banner from then on. Once
  * the flag is set, Awake skips loading assets and ShowBanner returns early, so the unset fields
- * are never used.
+ * are never used. A broadcast while the dialog is open is ignored, and destroying the
+ * controller while it is open restores the time scale.
  */
 using Market;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     public class BannerSpeedMarketController : MonoBehaviour
     {
         public const string BANNER_SPEED_MARKET = "BANNER_SPEED_MARKET";
+        private const string BANNER_SPEED_MARKET_SHOW_COUNT = "BANNER_SPEED_MARKET_SHOW_COUNT";
+        private const string BANNER_SPEED_MARKET_LAST_GAME = "BANNER_SPEED_MARKET_LAST_GAME";
+        private const int MAX_SHOW_COUNT = 3;
+        private const int GAMES_BETWEEN_SHOWS = 5;
 
         [SerializeField]
         private GameObject _prefabBodyMarket;
@@ -25,11 +32,32 @@
         private ButtonAction _buttonActionClose;
 
         private float _currentTimeScale;
+        private bool _isShowing;
 
         private bool IsHidingBanner()
         {
-            // Any nonzero stored value hides the banner; CloseBanner writes 1.
+            // Any nonzero stored value hides the banner; CloseBanner writes 1 after the last
+            // allowed showing.
             return PlayerPrefs.GetInt(BANNER_SPEED_MARKET, 0) != 0;
+        }
+
+        private bool IsWaitingNextShow()
+        {
+            int showCount = PlayerPrefs.GetInt(BANNER_SPEED_MARKET_SHOW_COUNT, 0);
+            if (showCount == 0)
+            {
+                return false;
+            }
+
+            int lastGame = PlayerPrefs.GetInt(BANNER_SPEED_MARKET_LAST_GAME, 0);
+            int countGames = GameData.Instance.GetCountGames();
+            // A count below the stored one means the game data was reset; do not wait for it.
+            if (countGames < lastGame)
+            {
+                return false;
+            }
+
+            return countGames - lastGame < GAMES_BETWEEN_SHOWS;
         }
 
         private void Awake()
@@ -54,23 +82,43 @@
         private void OnDestroy()
         {
             Messenger.RemoveListener("SPEED_UNINTERACTABLE", ShowBanner);
+
+            if (_isShowing)
+            {
+                _isShowing = false;
+                Time.timeScale = _currentTimeScale;
+            }
         }
 
         private void CloseBanner()
         {
+            if (!_isShowing)
+            {
+                return;
+            }
+
+            _isShowing = false;
             AppMetricaSendClose();
             _modalDialogService.Close();
             Time.timeScale = _currentTimeScale;
-            PlayerPrefs.SetInt(BANNER_SPEED_MARKET, 1);
+
+            int showCount = PlayerPrefs.GetInt(BANNER_SPEED_MARKET_SHOW_COUNT, 0) + 1;
+            PlayerPrefs.SetInt(BANNER_SPEED_MARKET_SHOW_COUNT, showCount);
+            PlayerPrefs.SetInt(BANNER_SPEED_MARKET_LAST_GAME, GameData.Instance.GetCountGames());
+            if (showCount >= MAX_SHOW_COUNT)
+            {
+                PlayerPrefs.SetInt(BANNER_SPEED_MARKET, 1);
+            }
         }
 
         private void ShowBanner()
         {
-            if (IsHidingBanner())
+            if (_isShowing || IsHidingBanner() || IsWaitingNextShow())
             {
                 return;
             }
 
+            _isShowing = true;
             AppMetricaSendOpen();
             // The current scale is saved before it is zeroed. For example, a scale of 1 is stored
             // here and restored in CloseBanner.
